The issues popup has two modes, issues found and issues fixed, but the view model spells out that choice differently each time. The title and body are reached by list position, so reordering the list would silently put the wrong text in each. The stroke color repeats the same brush parsing for two unexplained hex values, and the button caption tests the flag the opposite way round. Make the mode-dependent parts read uniformly and stop depending on list positions. Every text, color, public member and the order of the text items must stay as today.

The popup shows one of two faces depending on IsResultPopup, and the parts that depend on it are each written in their own way. The title and body are overwritten through _popupTextItems[0] and _popupTextItems[1], the caption getter tests !IsResultPopup and returns the found wording first, and StrokeColor tests IsResultPopup and returns the fixed color first. None of this is wrong today, but a reader has to work out the same two-way choice afresh at each stop.

The indexes are the part I care about most. The comment on the list says that index 0 is the title and index 1 is the body, and that IsResultPopup relies on that order. That is a contract held only by a comment. If someone puts another item in front of the title, the code still compiles, and the fixed title lands in the wrong item while the fixed description overwrites the title.

The cause is that the two items have no names of their own. They are created inline inside the list initializer, so the only way back to them is by position. Giving each one a field, _titleItem and _bodyItem, removes the need for positions altogether. The assignments under if (value) then say which text goes where, and the order of the list becomes a matter of presentation only.

I considered keeping the list and naming the positions with two integer constants. That would read better than bare 0 and 1, but the constants would still have to agree with the order of the initializer, so the fragile link would remain. Looking items up by the names passed at creation, "GlaringText" and "SecondaryText", would swap one implicit link for another and add a search. Holding the objects directly is simpler than either.

C# does not let an instance field initializer refer to another instance field, so the list cannot be built beside the two items. I build it in a constructor instead. The class has no declared constructor next to its fields, and the one I write is public and takes no parameters, which is what the compiler supplies for a class like this anyway. Code that creates the view model with no arguments therefore keeps working, including any creation from XAML.

Construction order deserves a moment. The two items are still made by field initializers, so their localized texts are read at the same stage as now, before the base constructor runs. Only the list itself is put together slightly later, in the constructor body. PopupTextItems is not virtual, so the base class has no ordinary way to ask for it during its own construction, and I don't expect that shift to be noticeable.

The factory calls stay exactly as they are, with the same names and the same localized strings. Declaring the fields as PopupTextItem is safe because both results already go into a List<PopupTextItem>. The type must also be a class, since the present code assigns Text through a list indexer, and the compiler rejects that for a struct. So the field and the list entry are one object, and a text set through the field is seen by whoever holds the list.

PopupTextItems itself becomes a get-only property that the constructor fills. It keeps its type, List<PopupTextItem>, and it returns the same list instance on every read, just as the current getter returns the same field. The list remains mutable for callers, as it is now. The one theoretical difference is that if outside code replaced or reordered entries, the fixed texts would still go to the original title and body instead of to whatever sits at positions 0 and 1. That is probably never done, and the new result would be the more sensible one.

For the color, both branches build a BrushConverter, convert a string and cast to SolidColorBrush; only the string differs. I keep one conversion and choose the string with a conditional. The two values get names, IssuesFoundStrokeColor for "#FFFE8809" and IssuesFixedStrokeColor for "#FF49A803", so the connection between color and mode can be read without following the branches. I deliberately do not cache the brush. A fresh one is parsed on each read today, and sharing one would change what a caller gets if it ever modifies the brush.

The caption becomes the same shape, with the result mode first and the found mode second. With IsResultPopup false, the present getter enters its if and returns IssuesButtonText; the new expression takes its second operand and returns the same resource. With the flag true, both give FixedIssuesButtonText. Only the chosen resource is read in either version, and it is read at the moment of access, so a change of language would be picked up just as before.

As a fuller example, take a new popup on which IsResultPopup is set to true. Today item 0 receives FixedIssuesDescriptionTitle, item 1 receives FixedIssuesDescription, and StrokeColor parses "#FF49A803". Afterwards _titleItem and _bodyItem receive those same two texts, the list still holds them as first and second, and the parsed color is the same. On a popup where the flag is never set, the items keep IssuesDescriptionTitle and IssuesDescription, and the color is "#FFFE8809" both before and after.

There is an asymmetry that I want to preserve and not quietly repair. The texts are written only under if (value), so setting the flag to true and then to false leaves the fixed title and body in place, while the caption and the color go back to the found variants. It would be tempting to write both texts with conditionals and make everything symmetrical, but that changes what such a popup displays, and this work is meant to change no results. The header comment currently lumps all these values together as depending on the flag, so I make it spell out the distinction.

I also thought about a small object holding all the wording and the color for each mode, or a generic helper that picks between two values. With only one caption and one color chosen on read, either would cost more to understand than the two conditional expressions it replaces. A helper taking both values as arguments would also read both resources every time, for no benefit.

A test should pin the visible behavior in each mode: two text items with the title first, the matching texts, the caption, and a SolidColorBrush of the expected color. It should also check that PopupTextItems returns the same list before and after the flag is set, that two view models do not share items, and that successive reads of StrokeColor give separate brushes. Finally, a case that goes from true back to false should record that the fixed texts stay while the caption and color return, so nobody alters that by accident.

@@ -1,7 +1,9 @@
 /*
  * Drives the system issues popup in two modes chosen by IsResultPopup: issues found, or issues
- * fixed. The texts, button caption, stroke color and the don't-show-again value depend on that
- * flag. GoToSettingsCommand closes the window and records that the settings route was taken.
+ * fixed. The button caption, stroke color and don't-show-again value are chosen from that flag on
+ * every read. The title and body texts start with the issues found wording and are rewritten when
+ * the flag is set to true; setting it back to false does not restore them. GoToSettingsCommand
+ * closes the window and records that the settings route was taken.
  */
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
 {
@@ -14,18 +16,35 @@
 
     public class IssuesWindowViewModel : PopupBaseViewModel
     {
+        /// <summary>
+        /// Stroke color while the popup shows the issues that were found.
+        /// </summary>
+        private const string IssuesFoundStrokeColor = "#FFFE8809";
+
+        /// <summary>
+        /// Stroke color when the popup reports that the issues are fixed.
+        /// </summary>
+        private const string IssuesFixedStrokeColor = "#FF49A803";
+
+        /// <summary>
+        /// The title item. An instance field, so each popup gets its own. PopupTextItems holds the
+        /// same object, so a text set here is seen through that list.
+        /// </summary>
+        private readonly PopupTextItem _titleItem =
+            PopupBaseViewModel.CreateGlaringTextItem("GlaringText", Resources.Text.Localization.IssuesDescriptionTitle);
+
+        /// <summary>
+        /// The body item, held by PopupTextItems in the same way as the title.
+        /// </summary>
+        private readonly PopupTextItem _bodyItem =
+            PopupBaseViewModel.CreateNormalTextItem("SecondaryText", Resources.Text.Localization.IssuesDescription);
+
         private bool _isResultPopup;
 
-        /// <summary>
-        /// An instance field, so each popup gets its own two items. Index 0 is the title and index
-        /// 1 is the body, and IsResultPopup relies on that order.
-        /// </summary>
-        private List<UI.ViewModels.PopupTextItem> _popupTextItems =
-            new List<PopupTextItem>
-                {
-                    PopupBaseViewModel.CreateGlaringTextItem("GlaringText", Resources.Text.Localization.IssuesDescriptionTitle),
-                    PopupBaseViewModel.CreateNormalTextItem("SecondaryText", Resources.Text.Localization.IssuesDescription)
-                };
+        public IssuesWindowViewModel()
+        {
+            PopupTextItems = new List<PopupTextItem> { _titleItem, _bodyItem };
+        }
 
         protected override PopupDialogType GetPopupDialogType()
         {
@@ -47,32 +66,21 @@
                 // already hold.
                 if (value)
                 {
-                    _popupTextItems[0].Text = Resources.Text.Localization.FixedIssuesDescriptionTitle;
-                    _popupTextItems[1].Text = Resources.Text.Localization.FixedIssuesDescription;
+                    _titleItem.Text = Resources.Text.Localization.FixedIssuesDescriptionTitle;
+                    _bodyItem.Text = Resources.Text.Localization.FixedIssuesDescription;
                 }
             }
         }
 
-        public List<PopupTextItem> PopupTextItems
-        {
-            get
-            {
-                return _popupTextItems;
-            }
-        }
+        /// <summary>
+        /// The title followed by the body. The same list is returned on every read.
+        /// </summary>
+        public List<PopupTextItem> PopupTextItems { get; }
 
-        public string ActionButtonText
-        {
-            get
-            {
-                if (!IsResultPopup)
-                {
-                    return Resources.Text.Localization.IssuesButtonText;
-                }
-
-                return Resources.Text.Localization.FixedIssuesButtonText;
-            }
-        }
+        public string ActionButtonText =>
+            IsResultPopup
+                ? Resources.Text.Localization.FixedIssuesButtonText
+                : Resources.Text.Localization.IssuesButtonText;
 
         public string IssuesInfo
         {
@@ -98,19 +106,14 @@
 
         public bool GoToSettingIsClicked { get; set; }
 
-        public object StrokeColor
-        {
-            get
-            {
-                // A new brush is parsed on each read, with one fixed color for each mode.
-                if (IsResultPopup)
-                {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#FF49A803");
-                }
-
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFE8809");
-            }
-        }
+        /// <summary>
+        /// A new brush is parsed on each read, with one fixed color for each mode.
+        /// </summary>
+        public object StrokeColor =>
+            (SolidColorBrush)new BrushConverter().ConvertFrom(
+                IsResultPopup
+                    ? IssuesFixedStrokeColor
+                    : IssuesFoundStrokeColor);
 
         /// <summary>
         /// Hides the base property with new, so code that holds this object as its base type still
